Touching the area map again shortly after letting go leaves the background layers out of place. If the finger lands while the layers are still gliding back, they settle at that halfway point after the next release instead of where they belong, and repeated quick swipes push them further off. The old release animation also keeps moving the map under the finger. A new touch should catch the map and layers where they are, without a jump, and every release should bring the layers back to their proper place. Ordinary, uninterrupted drags should feel exactly as they do now.

The trouble sits in what OnPointerDownOnMap treats as the layers' home. It copies the current anchoredPosition of all four background layers into the InitialPos fields on every touch, and the comment there says those values are both the origin for the parallax offsets and the targets the rewind tweens return to. That is only right when the layers are standing still at home. Nothing in the method checks whether they are.

They often are not. According to the header comment, OnPointerUpOnMap tweens the layers back and bounces the content, and those tweens take time. The bounce uses bounceSpeed as its duration, and the layer rewinds probably do too. A finger that comes down inside that window finds the layers partway home, and the partway position becomes the new home.

A worked case shows it. Say mapBgAccel is 20, mapAccelSensitivity is 100, and the background rests at x = 0. A drag of 300 puts it at +20. The user lets go and touches again when it has come back to +12. Today mapBgInitialPos becomes 12, a further drag of 100 in the same direction asks for 12 + 20 = 32, and the release takes the layer to 12 rather than 0. The next interrupted rewind starts from that wrong value, so the error can grow with each quick swipe.

The second half of the problem is that the touch only clears rewinding; the running tweens are left alone. The bounce calls onUpdateMapContentPos, which assigns the content position unconditionally, so until its time is up it competes with the finger for the same RectTransform. Since rewinding is already false by then, that movement probably also reaches the scroll handler and lands in the freshly cleared history, where the next bounce would read it as if the user had dragged.

So I want two things from a touch: the leftover release tweens end, and the layers' home is not taken from wherever they happen to be. The first is a job for iTween.Stop with a GameObject, once for each of the four layers and once for the content. The bounce already runs on the content's own GameObject and the rewinds probably run on each layer's own, so this does not touch tweens that run on the controller itself, unless one of those transforms is the controller's own object. That is worth a glance in the scene, along with whether any other script tweens these objects.

For the home position, I considered capturing it in Start. That looks tidier, but the content may be moved before anyone touches the map, and the layers may follow that movement. Today the first touch accepts whatever arrangement it finds then, and an ordinary first drag should keep doing so. I therefore store the four positions on the first touch and keep them from then on, with a bool to remember that it has been done.

Using rewinding as the condition instead of a separate bool is tempting, because a release presumably sets it. It would miss a second finger coming down during a drag: rewinding is false at that moment, so the layers would be stored while displaced, which is the same fault by another route. A flag that only ever goes from false to true covers both cases.

Keeping home fixed raises a new question, namely what the layers do on the first scroll after an interrupted rewind. mapContentInitialPos is still taken on every touch, so the displacement starts near zero and the formula alone would place the layer almost at home. In the example it would snap from 12 to about 0. To avoid that, I record how far the layers are from home when the finger lands and add that amount to the drag's own offset.

Plain addition is not quite enough, because carried offsets could pile up over several quick swipes and take a layer further out than a single drag ever can. The existing formula never exceeds mapBgAccel on an axis for a positive sensitivity, so I clamp the sum per axis to that same reach. I use the absolute value of the acceleration, since a negative one, which would move a layer against the drag, works in the present formula and should go on working.

With the same numbers, the touch at +12 now stores a start offset of 12 and leaves home at 0. Dragging 100 onward gives 12 + 20, clamped to 20, and dragging 50 the other way gives 12 - 10 = 2. Either way the rewind target is 0. For a drag that starts with the layers at rest the start offset is zero and the clamp changes nothing, so a displacement of -50 still yields -10 and one of 300 still yields 20.

One start offset is enough for the base, effect and background layers, because they already share a single movement and their rewinds probably run with the same duration. The building layer has its own acceleration and so needs its own start offset. Both go through one small helper, which keeps the carry and the limit from being written out twice and drifting apart.

Stopping a tween has a small catch. iTween removes its component with Unity's deferred destruction, so a stopped tween can probably still deliver one last value in the same frame, depending on update order. For the layers that is harmless, since the next scroll places them from the recorded offset and a release rewinds from wherever they are. For the content it matters: one stray step could enter the history and turn a still tap into a fresh bounce. I give the bounce its own callback that does nothing once rewinding is false. Putting that check in onUpdateMapContentPos would be wrong, because the glide to an area's start position and the zoom probably use it outside a release.

What a user will notice is that touching mid-bounce now holds the content where it was caught. If a bounce is heading from (0,0) to (0,-10) and the finger lands at (0,-6), the content used to carry on to (0,-10); now it stays at (0,-6), and letting go without moving leaves it there. SelectRouteController only calls the area methods such as SetInitialArea, ActivateArea and showAllArea, whose signatures and bodies stay as they are. The header comment describes the touch as taking a snapshot of every layer, so it has to be brought into line.

A play-mode test should store the layer positions, drag and release, touch again before bounceSpeed has elapsed, drag, release, wait, and expect each layer back at its stored position; several rounds of this would expose any build-up. It should also check that the first scroll after an interrupting touch does not jump, that no layer goes beyond its acceleration on either axis, that a motionless tap during the bounce leaves the content still, and that a single uninterrupted drag gives the same offsets as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a scrollable area map with parallax background layers, a rubber-band bounce on release,
- * and per-area zoom and unlock animations. A touch starts at OnPointerDownOnMap, which snapshots
- * every layer's position and begins a short position history. OnMapScrolled then offsets the
- * background layers from the content's displacement and records positions. OnPointerUpOnMap tweens
- * the layers back to the snapshot and bounces the content using the history. All animation runs
+ * and per-area zoom and unlock animations. A touch starts at OnPointerDownOnMap, which stops any
+ * release animation still running and begins a short position history; the first touch also stores
+ * the layers' rest positions. OnMapScrolled then offsets the background layers from the content's
+ * displacement and records positions. OnPointerUpOnMap tweens the layers back to their rest
+ * positions and bounces the content using the history. All animation runs
  * through iTween.ValueTo, which invokes the named onupdate method on this GameObject each frame.
  * The area arrays (animators, maps, initial positions and zoom parameters) are indexed by 1-based
  * area ID minus one.
@@ -81,6 +82,24 @@
     /// マップの背景（建物）の初期位置
     /// </summary>
     private Vector2 mapBgFrontInitialPos;
+
+    /// <summary>
+    /// 背景レイヤーの初期位置を記録済みかどうか
+    /// 最初のタッチで一度だけ記録し、以降は巻き戻しの目標として使い続けます
+    /// </summary>
+    private bool mapBgInitialPosCaptured;
+
+    /// <summary>
+    /// タッチ開始時にマップの背景（建物以外）が初期位置からどれだけずれていたか
+    /// 巻き戻しが完了していれば0
+    /// </summary>
+    private Vector2 mapBgStartOffset;
+
+    /// <summary>
+    /// タッチ開始時にマップの背景（建物）が初期位置からどれだけずれていたか
+    /// 巻き戻しが完了していれば0
+    /// </summary>
+    private Vector2 mapBgFrontStartOffset;
 
     /// <summary>
     /// マップのスクロールが完了した際にどれだけバウンスさせるか
@@ -279,10 +298,12 @@
         var moveX = deltaX != 0 ? deltaX / Mathf.Abs(deltaX) * (mapBgAccel * Mathf.Min(Mathf.Abs(deltaX) / mapAccelSensitivity, 1)) : 0f;
         var moveY = deltaY != 0 ? deltaY / Mathf.Abs(deltaY) * (mapBgAccel * Mathf.Min(Mathf.Abs(deltaY) / mapAccelSensitivity, 1)) : 0f;
 
-        var moveMapBgPos = new Vector2(moveX, moveY);
-
-        // The base, effect and background layers share one offset, each added to its own
-        // pointer-down snapshot.
+        // A touch that interrupts the rewind starts with the layers already displaced, so that
+        // displacement is carried into this drag.
+        var moveMapBgPos = AddStartOffset(mapBgStartOffset, new Vector2(moveX, moveY), mapBgAccel);
+
+        // The base, effect and background layers share one offset, each added to its own rest
+        // position.
         mapBgBaseTransform.anchoredPosition = mapBgBaseInitialPos + moveMapBgPos;
         mapEffectTransform.anchoredPosition = mapEffectInitialPos + moveMapBgPos;
         mapBgTransform.anchoredPosition = mapBgInitialPos + moveMapBgPos;
@@ -303,8 +324,20 @@
         var moveX = deltaX != 0 ? deltaX / Mathf.Abs(deltaX) * (mapBgFrontAccel * Mathf.Min(Mathf.Abs(deltaX) / mapAccelSensitivity, 1)) : 0f;
         var moveY = deltaY != 0 ? deltaY / Mathf.Abs(deltaY) * (mapBgFrontAccel * Mathf.Min(Mathf.Abs(deltaY) / mapAccelSensitivity, 1)) : 0f;
 
-        var moveMapBgFrontPos = new Vector2(moveX, moveY);
+        var moveMapBgFrontPos = AddStartOffset(mapBgFrontStartOffset, new Vector2(moveX, moveY), mapBgFrontAccel);
         mapBgFrontTransform.anchoredPosition = mapBgFrontInitialPos + moveMapBgFrontPos;
+    }
+
+    /// <summary>
+    /// タッチ開始時のずれを今回の移動量に加算
+    /// 各軸とも初期位置からaccelの絶対値を超えて離れないように制限します
+    /// </summary>
+    private Vector2 AddStartOffset(Vector2 startOffset, Vector2 move, float accel)
+    {
+        var limit = Mathf.Abs(accel);
+        return new Vector2(
+            Mathf.Clamp(startOffset.x + move.x, -limit, limit),
+            Mathf.Clamp(startOffset.y + move.y, -limit, limit));
     }
 
     /// <summary>
@@ -347,21 +380,44 @@
     {
         // Clears the rewinding flag so OnMapScrolled resumes parallax and recording for this drag.
         rewinding = false;
+        // Tweens left over from the previous release must not keep moving the map under the finger.
+        StopReleaseTweens();
 
         if (lastMapPositions == null) lastMapPositions = new List<Vector2>();
 
         lastMapPositions.Clear();
 
-        // These snapshots are both the origin for parallax offsets and the targets the rewind
-        // tweens return to on release.
-        mapBgBaseInitialPos = mapBgBaseTransform.anchoredPosition;
-        mapEffectInitialPos = mapEffectTransform.anchoredPosition;
-        mapBgInitialPos= mapBgTransform.anchoredPosition;
-        mapBgFrontInitialPos = mapBgFrontTransform.anchoredPosition;
+        // The rest positions are both the origin for parallax offsets and the targets the rewind
+        // tweens return to on release. They are taken on the first touch only, because a later
+        // touch can land while the layers are still on their way back.
+        if (!mapBgInitialPosCaptured)
+        {
+            mapBgBaseInitialPos = mapBgBaseTransform.anchoredPosition;
+            mapEffectInitialPos = mapEffectTransform.anchoredPosition;
+            mapBgInitialPos = mapBgTransform.anchoredPosition;
+            mapBgFrontInitialPos = mapBgFrontTransform.anchoredPosition;
+            mapBgInitialPosCaptured = true;
+        }
+
+        // Zero when the layers are at rest; otherwise the drag continues from where they are.
+        mapBgStartOffset = mapBgTransform.anchoredPosition - mapBgInitialPos;
+        mapBgFrontStartOffset = mapBgFrontTransform.anchoredPosition - mapBgFrontInitialPos;
         mapContentInitialPos = mapContentTransform.anchoredPosition;
 
         // The first history entry is the position at touch start.
         lastMapPositions.Add(mapContentTransform.anchoredPosition);
+    }
+
+    /// <summary>
+    /// 前回のタッチ終了時に開始した巻き戻しとバウンスを停止
+    /// </summary>
+    private void StopReleaseTweens()
+    {
+        iTween.Stop(mapBgTransform.gameObject);
+        iTween.Stop(mapEffectTransform.gameObject);
+        iTween.Stop(mapBgBaseTransform.gameObject);
+        iTween.Stop(mapBgFrontTransform.gameObject);
+        iTween.Stop(mapContentTransform.gameObject);
     }
 
     /// <summary>
@@ -473,8 +529,20 @@
             var destPos = Vector2.LerpUnclamped(startPos, endPos, t);
 
             iTween.ValueTo(mapContentTransform.gameObject, iTween.Hash("from", startPos, "to", destPos, "time", bounceSpeed,
-                "onupdate", "onUpdateMapContentPos", "onupdatetarget", gameObject));
-        }
+                "onupdate", "onUpdateMapBouncePos", "onupdatetarget", gameObject));
+        }
+    }
+
+    private void onUpdateMapBouncePos(Vector2 pos)
+    {
+        // A stopped tween may still report once in the frame it is stopped. After a new touch
+        // that value must not move the content or reach the history.
+        if (!rewinding)
+        {
+            return;
+        }
+
+        onUpdateMapContentPos(pos);
     }
 
     private void onUpdateMapContentPos(Vector2 pos)
